The light kit connection cannot be reopened safely. connectRGB builds a fresh serial port on every call but never closes the one an earlier call opened. A reconnect can then fail against the device the old handle still holds. When a later attempt fails, the connected flag stays true and points at a dead port. shutdown leaves the flag set, and it throws if no port was ever created.

Connecting again should cleanly replace the old link. A failed attempt or a shutdown should leave the kit plainly disconnected. The two platforms should share one open routine rather than two copied blocks.

Today connectRGB starts with `lightKit = new SerialPort();` and then runs one of two try blocks. One is for Linux with the fixed path "/dev/jalteren", and one is for Windows with the name taken from pinAPI.RGBsystemCOM. The blocks are identical apart from the port name and the word in the log line. Each sets the same buffer sizes, baud rate, timeouts and DTR setting, opens the port, discards both buffers, logs SUCCESS and sets `connected = true`. The catch logs FAIL and returns false without touching `connected`. The doc comment on the flag says this outright: a failed attempt leaves it unchanged.

The trouble comes from the first line. It replaces the static `lightKit` reference without closing whatever it held. If connectRGB runs once and then runs again, the first SerialPort is still open and nothing refers to it any more. On Windows a COM port can normally be held by one handle at a time, so the second Open will most likely throw. The catch logs FAIL and returns false. But `connected` is still true from the first call, and `lightKit` now points at the new, never-opened port. From then on every rgb_send passes the `connected` check and the null check, finds `lightKit.IsOpen` false, and logs "RGB lightkit: Serial port not open" on every effect. The working port is leaked and the module can't reach it again. On Linux the second open may succeed, but the program then holds two descriptors on the same device, and only the newest one is ever used or closed.

shutdown has the matching gap. It calls `lightKit.Close()` and nothing else. The connected flag stays true, so a send after shutdown gets past the first guard and is refused only because the port reports closed. If shutdown runs on a platform where connectRGB returned early, a port object exists and Close on it is harmless. If connectRGB never ran at all, `lightKit` is null and shutdown throws a NullReferenceException. The controller calls connectRGB and the cabinet test calls connectRGB and then shutdown, so the normal order works. Any reconnect or retry path, though, runs straight into these holes.

What I want is one lifecycle. Before any attempt, whatever port is held gets closed and `connected` is cleared. A new port becomes `lightKit` only once it has opened and its buffers have been discarded. shutdown goes through the same release. I'll put the release in a private releasePort helper. It clears `connected`, returns if `lightKit` is null, closes the port inside a try so a misbehaving driver can't stop the cleanup, logs a close failure in the same Debug.Log style the connect messages use, and then sets `lightKit` to null. connectRGB calls it first, and shutdown becomes a call to it.

The duplicated blocks collapse into a private openPort helper that takes the port name and the platform word. It builds a local SerialPort, applies the same settings in the same order, opens it and discards both buffers. Only then does it assign `lightKit = port` and set `connected = true`. Building into a local keeps the half-configured port out of the static field, so rgb_send can never see it. In the catch I close the local port. The only case where it could be open there is when Open succeeded and a discard then threw, and in that case leaving it open would just be the leak again. SerialPort.Close on a port that never opened is a no-op, so the catch stays simple.

The log text must not drift. The old lines read "RGB Lightkit Linux connection on port " or "RGB Lightkit Windows connection on port ", then the port name, then " SUCCESS" or " FAIL: " plus the exception. Building them as "RGB Lightkit " + platform + " connection on port " + port.PortName gives the same strings when platform is "Linux" or "Windows". The FAIL line still reads PortName from the port the exception came from, as before, so a bad name that makes the setter throw still logs the same default name it logged before.

I thought about keeping the two blocks and just adding a close of the old port at the top of connectRGB. That fixes the leak, but the failed-attempt case would still leave `connected` true over a dead object. Every setting would also still have to be changed twice. I also thought about reusing the existing SerialPort object and calling Open on it again. That depends on the old object being in a reusable state after a failure, and it mixes configuration changes with an open handle. A fresh object per attempt, published only on success, is easier to reason about.

This does change some things a caller can observe, and the task asks for exactly these. After a failed connectRGB, `connected` is false. A send then logs "RGB lightkit: hardware not connected" instead of "Serial port not open", and the old port is closed rather than left dangling. After shutdown, `lightKit` is null and `connected` is false, so sends log the not-connected message. Calling shutdown with nothing open, or calling it twice, now does nothing instead of throwing. The public `lightKit` field can now be null after a failure or a shutdown. Code that reads it directly would probably have to allow for that. None of the effect methods touch it, and rgb_send already checks it for null.

Here is one worked case: connectRGB on Windows twice in a row. Today the first call opens the COM port and sets `connected` true. The second replaces `lightKit`, most likely fails to open with the device busy, and returns false. A following setAll("buttons", red) builds its frame nowhere and logs "Serial port not open". With the new code, the second call first closes the held port and clears the flag. openPort then opens a fresh handle on the now free device, returns true and sets the flag again. The same setAll writes 0xAA, 0x55, 48, 255, 255, 0, 0 and the checksum 45, just as after the first connect.

A second case is the cabinet test's shape with a shutdown followed by a stray send, such as rgb_send(OPCODE_SET_ALL, 0xFF, 0, 0, 0). Today that passes the connected guard and is refused at the IsOpen check. Afterwards it is refused at the first guard, before anything touches the serial object. Nothing is written either way, but the refusal now happens for the right reason.

Edge cases: a platform that is neither Linux nor Windows still returns false. Because releasePort runs first, it now also closes anything open and leaves `lightKit` null, where before it left a fresh unopened object. If pinAPI.RGBsystemCOM is null or empty, the PortName setter throws inside openPort's try. That is logged as FAIL and returns false, which matches today apart from the flag now being cleared. The buffer discard still happens right after Open, before the port is published. No leftover bytes can go out, and no send can slip in between opening and publishing.

Several comments have to follow the code. The header says connectRGB opens the port and sets the flag, and that sends before a successful connect are dropped. It now needs to say that an earlier port is closed and that sends after shutdown are dropped too. The flag's doc comment currently promises that a failed attempt leaves it unchanged, which becomes false. The connectRGB comment describes two platform branches with separate try blocks, and shutdown's comment says connectRGB must have run first. All three get rewritten to match.

A test should pin down that two successive connectRGB calls both return true on real hardware. It should check that a send after shutdown writes nothing and leaves the port closed, and that shutdown can be called twice, or before any connect, without an exception. If the test can force a bad port name, it should also check that a failed reconnect after a good one leaves the old port closed and the kit disconnected, not half-connected.

@@ -1,10 +1,11 @@
 /*
  * Drives a serial-attached RGB light controller for the cabinet's topper, speakers and buttons.
- * connectRGB opens the port and sets the connected flag. The effect methods build a few command
+ * connectRGB opens the port, closing any port an earlier call left open, and sets the connected
+ * flag; shutdown closes the port and clears the flag. The effect methods build a few command
  * bytes and pass them to rgb_send, which wraps them in a fixed eight-byte frame with a header and
  * a checksum. getObjectIndex maps a target name to a base byte (16, 32 or 48), and several effect
- * methods OR their effect bits into it. Sends made before a successful connectRGB are logged and
- * dropped.
+ * methods OR their effect bits into it. Sends made before a successful connectRGB, or after a
+ * failed one or a shutdown, are logged and dropped.
  */
 using UnityEngine;
 using System;
@@ -41,69 +42,84 @@
     private static string lightKitPortNameWindows;
 
     /// <summary>
-    /// Set only when connectRGB opens a port, and rgb_send refuses to write while it is false. A
-    /// failed attempt leaves it unchanged.
+    /// True only while a port opened by connectRGB is held, and rgb_send refuses to write while it
+    /// is false. connectRGB clears it before every attempt, so a failed attempt leaves it false, and
+    /// shutdown clears it when the port is closed.
     /// </summary>
     private static bool connected = false;
 
     /// <summary>
-    /// Both platform branches apply the same port settings and differ only in the port name: a
-    /// fixed device path on Linux, and pinAPI.RGBsystemCOM on Windows. Both buffers are emptied
-    /// right after opening so that no leftover bytes are read or sent. Any exception from Open or
-    /// the discards is logged and returns false.
+    /// Both platforms share one open path and differ only in the port name: a fixed device path on
+    /// Linux, and pinAPI.RGBsystemCOM on Windows. Any port held from an earlier call is closed and
+    /// the connected flag cleared first, so calling this again reconnects instead of competing with
+    /// the old handle for the device. Both buffers are emptied right after opening so that no
+    /// leftover bytes are read or sent. Any exception from Open or the discards is logged, the new
+    /// port is closed again, lightKit stays null and false is returned.
     /// </summary>
     public static bool connectRGB()
     {
         lightKitPortNameWindows = pinAPI.RGBsystemCOM;     // refers to com port for the lightkit
 
-        lightKit = new SerialPort();
+        releasePort();
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            try
-            {
-                lightKit.PortName = "/dev/jalteren";
-                lightKit.ReadBufferSize = 4096;
-                lightKit.WriteBufferSize = 4096;
-                lightKit.BaudRate = 19200;
-                lightKit.ReadTimeout = 20;
-                lightKit.WriteTimeout = 20;
-                lightKit.DtrEnable = false;
-                lightKit.Open();
-                lightKit.DiscardInBuffer();
-                lightKit.DiscardOutBuffer();
-                UnityEngine.Debug.Log("RGB Lightkit Linux connection on port " + lightKit.PortName + " SUCCESS");
-                connected = true;
-                return true;
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.Log("RGB Lightkit Linux connection on port " + lightKit.PortName + " FAIL: " + e);
-                return false;
-            }
+            return openPort("/dev/jalteren", "Linux");
         } else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
-            try
-            {
-                lightKit.PortName = lightKitPortNameWindows;
-                lightKit.ReadBufferSize = 4096;
-                lightKit.WriteBufferSize = 4096;
-                lightKit.BaudRate = 19200;
-                lightKit.ReadTimeout = 20;
-                lightKit.WriteTimeout = 20;
-                lightKit.DtrEnable = false;
-                lightKit.Open();
-                lightKit.DiscardInBuffer();
-                lightKit.DiscardOutBuffer();
-                UnityEngine.Debug.Log("RGB Lightkit Windows connection on port " + lightKit.PortName + " SUCCESS");
-                connected = true;
-                return true;
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.Log("RGB Lightkit Windows connection on port " + lightKit.PortName + " FAIL: " + e);
-                return false;
-            }
+            return openPort(lightKitPortNameWindows, "Windows");
         }
         return false;       // can't do this outside Windows and Linux
+    }
+
+    /// <summary>
+    /// Configures and opens a fresh port. It becomes lightKit, and connected is set, only once it
+    /// has opened and both buffers are discarded; on any failure it is closed again and lightKit is
+    /// left as releasePort left it.
+    /// </summary>
+    private static bool openPort(string portName, string platform)
+    {
+        SerialPort port = new SerialPort();
+        try
+        {
+            port.PortName = portName;
+            port.ReadBufferSize = 4096;
+            port.WriteBufferSize = 4096;
+            port.BaudRate = 19200;
+            port.ReadTimeout = 20;
+            port.WriteTimeout = 20;
+            port.DtrEnable = false;
+            port.Open();
+            port.DiscardInBuffer();
+            port.DiscardOutBuffer();
+            UnityEngine.Debug.Log("RGB Lightkit " + platform + " connection on port " + port.PortName + " SUCCESS");
+            lightKit = port;
+            connected = true;
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log("RGB Lightkit " + platform + " connection on port " + port.PortName + " FAIL: " + e);
+            port.Close();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the connected flag, closes whatever port is held and drops the reference. Does
+    /// nothing more when no port is held.
+    /// </summary>
+    private static void releasePort()
+    {
+        connected = false;
+        if (lightKit == null) return;
+        try
+        {
+            lightKit.Close();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log("RGB Lightkit closing port " + lightKit.PortName + " FAIL: " + e);
+        }
+        lightKit = null;
     }
 
     public static void setAllCabinet(Color32 theColor)
@@ -308,11 +324,12 @@
     }
 
     /// <summary>
-    /// connectRGB must have run first, since lightKit is only created there.
+    /// Closes the port and clears the connected flag, so later sends are refused until connectRGB
+    /// succeeds again. Safe to call when no port is held.
     /// </summary>
     public static void shutdown()
     {
-        lightKit.Close();
+        releasePort();
     }
 
     public static void updateStuffOld()
